When a player swaps two slots within a party and chooses to take the support units along, a support unit is lost if its position is locked on the other side. This happens even when that side has another open position, and the player is not told. Support units should survive the swap: each keeps its position where possible, otherwise takes an open one on the other side, and otherwise stays with the slot it came from. A slot left without a main unit should keep none behind. Swaps where every position already fits must give today's result.

The loss comes from how `ExchangeInPartySupportUnit` walks the receiving slot. For each index of `IsReleaseSlotList` it either writes null, when that position is locked, or copies whatever the other side's snapshot holds at the same index. Nothing looks at the snapshot entry behind a locked position, so a unit sitting there goes nowhere. Its own slot has been overwritten too, so after both loops no list in the party holds it.

A small case shows it. The receiving slot has unlock flags true, true, false and the snapshot coming in is u1, null, u3. Today the result is u1, null, null: u3 disappears while position 1 stands open and empty. The comment above the method even uses this example and says that u3 is dropped. With the new rule u1 keeps position 0, u3 finds position 2 locked and takes position 1, and the result is u1, u3, null.

The second case is a side that is simply smaller. Say the tapped slot has three open positions holding s1, s2, s3, and the earlier slot has only the first open, holding r1. Today the earlier slot ends with s1, the tapped slot ends with r1, and s2 and s3 are gone. No rearranging on the small side can save them, because it has one place. The tapped slot, however, now has two free places, so it can end as r1, s2, s3 and nothing is lost.

That gives three steps in a fixed order. Both snapshots are taken and both slots are emptied; each side's units move across; then whatever found no place returns to where it came from. The returning step has to wait until both moves are done, otherwise a returning unit could take a place that an incoming unit is entitled to. Units that keep their index are also placed before units that need a new one, so a displaced unit never pushes out one that fits.

As long as support units only sit in unlocked positions, this is enough for any pair of occupied slots. The number of units never exceeds the number of open positions across the two slots, so the overflow of one side always fits in the room left on the other. Only when a unit somehow sits in a locked position already can one still fall out, and only when both slots are full.

An empty party slot needs its own decision. If the player moves a unit into an empty slot, the slot it leaves has no main unit afterwards. `RefreshSetSupportUnitNumData` takes its counts for such a slot too, and `RefreshCostData` collects support units without looking at the main unit, so units left there would still cost something while supporting nobody. I therefore let leftovers stay only where `PlayerUnitDataList` holds a unit after the swap. Otherwise they leave the party, as they do now. This works because the main units are exchanged before the support units are handled.

I considered refusing the swap when something does not fit, or asking a second question. Both need new wording for the player and interrupt an action that has a sensible outcome without them. I also considered moving the unlock flags along with the units, but the present code leaves `IsReleaseSlotList` where it is, so the flags evidently belong to the party position and not to the unit. Leaving the overflow behind matches that, and it is what answering No already does with all support units.

The rule assumes that open support positions are interchangeable, so that a unit valid at position 2 is valid at position 1. The structures used here carry only a lock flag and a unit per position, so this is probably right, but it still has to be checked against the screen where support units are assigned and against whatever validates the formation when it is saved.

The bookkeeping around the swap gets in the way of the new rule, so I rewrite that as well. `ExchangeInPartyUnit` loops over the whole party and recognises the two slots by comparing both the unit and the index, filling `exchangeDataA` and `exchangeDataB` on the way. The indices alone already name the slots. Reading both units first and then writing the two entries directly gives the same exchange: with X in slot 1 selected earlier and Y in slot 3 tapped, slot 1 gets Y and slot 3 gets X under either form.

The unit comparison in that loop only matters if a slot object and the party list disagree about which unit is shown, and then the current code performs half an exchange. Slots are set up from that same list, so I do not expect the two to differ in normal use. The direct form does rely on the earlier selection belonging to the same party page; the selection is probably cleared when the player changes page, and that is worth confirming, though the present loop is no safer there.

The check that decides whether to ask the player has the same loop shape, and it reduces to one question put to two indices: does this slot hold any non-null support unit. A yes for either the tapped slot or the earlier one is enough, so the question appears in exactly the cases it does today. The hero reset condition read the indices from the two snapshot objects; it now reads `SelectPartyUnitIndex` and `LastSelectPartyUnitIndex`, which are the values those objects were given.

`ExchangeSupportUnitData` stays, since it is a public type and still fits. Its list now also serves as the record of what is left to place: an entry becomes null once its unit has a slot. The long path to a slot's support list and flags would appear in every new step, so I put each behind a short accessor and use it in the cost and count methods too. The type of the per-slot entry is never spelled out in this code, which is another reason to return the two lists rather than the entry.

List lengths deserve a look. The old loops index the snapshot by the receiving slot's flag count, so a shorter snapshot throws. The new placement runs over the snapshot and treats any index beyond the flags as not open, so unequal lengths between the two sides no longer matter. Each slot's own support list must still be as long as its own flags, which the old loops needed as well. Clearing runs over the full support list, so no stale entry can survive as a duplicate.

Tests should pin the two examples above, the move into an empty slot with too few open positions, and a pair with every position open, where the result must equal a plain position-by-position exchange. Answering No must leave both support lists untouched. Each Yes case should also verify that no unit appears twice and that the counts match the lists. An existing test taps the first and second slots and expects their two units to have changed places; that expectation holds unchanged.

@@ -1,7 +1,8 @@
 /*
  * Binds one party's unit slots to their UI and handles taps that select a slot, place a unit
  * picked from the unit list, or swap two slots within the party. The swap can also move support
- * units, after a yes/no popup. The selection state lives in
+ * units, after a yes/no popup; a support unit whose position is locked on the other side takes
+ * another open position there, or stays with the slot it came from. The selection state lives in
  * DRTemporaryGameData.SelectPartyUnitData, which holds the selected slot object and the selected
  * unit-list unit; both are reset after every completed change. SettingPartyData must run first,
  * because it stores the managers and the party index that every other method reads. Update polls
@@ -38,7 +39,9 @@
 
 	/// <summary>
 	/// Holds a slot index and a copy of that slot's support list, taken before the swap so that
-	/// overwriting one slot does not lose the values the other slot needs.
+	/// overwriting one slot does not lose the values the other slot needs. During the swap an entry
+	/// is set to null as soon as its unit has been placed, so the non-null entries are the units
+	/// that still need a position.
 	/// </summary>
 	public class ExchangeSupportUnitData
 	{
@@ -355,34 +358,9 @@
 		   && null == DRTemporaryGameData.SelectPartyUnitData.SelectedUnitInUnitList)
 		{
 			// 交換する方と交換される方サポートユニットがどちらか片方でも存在すれば、交換のポップアップを表示
-			bool       useSupport = false;
-			// Unit held by the slot that was selected before this tap.
-			DRDataPlayerUnitInstance checkPartyUnitData = DRTemporaryGameData.SelectPartyUnitData.SelectedUnitInPartyList.GetComponent<DRSelectPartyUnitData>().GetPlayerData();
 			// Checks both the tapped slot and the earlier slot for any non-null support unit;
 			// either one is enough to ask before swapping.
-			for(int count=0; count<PlayerUnitDataList.Count; count++)
-			{
-				if(PlayerUnitDataList[count] == selectUnit.GetPlayerData()
-				   && count == SelectPartyUnitIndex)
-				{
-					// 編成 -> 編成交換
-					useSupport = null != DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[PartyIndex][count].SupportUnitList.Find(unit=>null != unit);
-					if(useSupport)
-					{
-						break;
-					}
-				}
-				else if(PlayerUnitDataList[count] == checkPartyUnitData
-				        &&  count == LastSelectPartyUnitIndex)
-				{
-					// 編成 <- 編成
-					useSupport = null != DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[PartyIndex][count].SupportUnitList.Find(unit=>null != unit);
-					if(useSupport)
-					{
-						break;
-					}
-				}
-			}
+			bool       useSupport = HasSupportUnit(SelectPartyUnitIndex) || HasSupportUnit(LastSelectPartyUnitIndex);
 			
 			if(useSupport)
 			{
@@ -418,8 +396,8 @@
 		
 		switch(buttonType)
 		{
-		// Yes swaps both the units and their support units; No swaps only the units. The popup is
-		// closed in both cases.
+		// Yes swaps the units and moves their support units across as far as open positions allow;
+		// No swaps only the units. The popup is closed in both cases.
 		case DRCommonPopUpUIBase.EButtonType.Button1:
 			// OKボタン
 			ExchangeInPartyUnit(TempSelectUnitData, true);
@@ -443,7 +421,7 @@
 		List<DRDataPlayerUnitInstance> supportUnitList = new List<DRDataPlayerUnitInstance>();
 		for(int iCount=0; iCount<DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[PartyIndex].Count; iCount++)
 		{
-			supportUnitList.AddRange( DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[PartyIndex][iCount].SupportUnitList.FindAll(unit=>null != unit) );
+			supportUnitList.AddRange( GetSupportUnitList(iCount).FindAll(unit=>null != unit) );
 		}
 		
 		// コスト計算
@@ -451,8 +429,9 @@
 	}
 
 	/// <summary>
-	/// Swaps the units in slots SelectPartyUnitIndex and LastSelectPartyUnitIndex, optionally swaps
-	/// their supports, and then redraws every slot and resets the selection.
+	/// Swaps the units in slots SelectPartyUnitIndex and LastSelectPartyUnitIndex, optionally moves
+	/// their supports across, and then redraws every slot and resets the selection. selectUnit is
+	/// the slot at SelectPartyUnitIndex.
 	/// </summary>
 	private void ExchangeInPartyUnit(DRSelectPartyUnitData selectUnit, bool isExchangeSupportUnit)
 	{
@@ -460,48 +439,19 @@
 		// it is reset further down.
 		DRTemporaryGameData.SelectPartyUnitData.SelectedUnitInPartyList.GetComponent<DRSelectPartyUnitData>().SwitchUnitSelectFrame(false);
 		
-		// Read before the loop, because the loop overwrites the tapped slot's entry.
+		// Both units are read before either entry is overwritten.
 		DRDataPlayerUnitInstance destUnit = selectUnit.GetPlayerData();
-		
-		// 交換元のサポートユニット
-		ExchangeSupportUnitData   exchangeDataA = new ExchangeSupportUnitData();
-		
-		// 交換先のサポートユニット
-		ExchangeSupportUnitData   exchangeDataB = new ExchangeSupportUnitData();
-		
-		// Example: slot 1 (Last) holds X and slot 3 (Select) holds Y. At i=1 the first branch
-		// fails (X is not Y) and the second sets slot 1 to Y; at i=3 the first branch sets slot 3
-		// to X.
-		for(int i = 0; i < this.PlayerUnitDataList.Count; i++)
-		{
-			if(this.PlayerUnitDataList[i] == selectUnit.GetPlayerData()
-			   && i == SelectPartyUnitIndex)
-			{
-				// 編成 -> 編成交換
-				PlayerUnitDataList[i] = DRTemporaryGameData.SelectPartyUnitData.SelectedUnitInPartyList.GetComponent<DRSelectPartyUnitData>().GetPlayerData();
-				
-				// サポートユニットで利用する情報
-				exchangeDataA.PartyUnitIndex      = i;
-				// A new list is built here, so the support snapshot survives when
-				// ExchangeInPartySupportUnit overwrites this slot.
-				exchangeDataA.SupportUnitDataList = new List<DRData.DRDataPlayerUnitInstance>(DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[PartyIndex][i].SupportUnitList);
-			}
-			else if(this.PlayerUnitDataList[i] == DRTemporaryGameData.SelectPartyUnitData.SelectedUnitInPartyList.GetComponent<DRSelectPartyUnitData>().GetPlayerData()
-			        && i == LastSelectPartyUnitIndex)
-			{
-				// 編成 <- 編成
-				PlayerUnitDataList[i] = destUnit;
-				
-				// サポートユニットで利用する情報
-				exchangeDataB.PartyUnitIndex      = i;
-				exchangeDataB.SupportUnitDataList = new List<DRDataPlayerUnitInstance>(DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[PartyIndex][i].SupportUnitList);
-			}
-		}
+		DRDataPlayerUnitInstance sourceUnit = DRTemporaryGameData.SelectPartyUnitData.SelectedUnitInPartyList.GetComponent<DRSelectPartyUnitData>().GetPlayerData();
+		
+		// Example: slot 1 (Last) holds X and slot 3 (Select) holds Y. Slot 3 gets X and slot 1
+		// gets Y.
+		PlayerUnitDataList[SelectPartyUnitIndex]     = sourceUnit;
+		PlayerUnitDataList[LastSelectPartyUnitIndex] = destUnit;
 		
 		if(isExchangeSupportUnit)
 		{
 			// 交換元・交換先のサポートユニットを交換
-			ExchangeInPartySupportUnit(exchangeDataA, exchangeDataB);
+			ExchangeInPartySupportUnit(SelectPartyUnitIndex, LastSelectPartyUnitIndex);
 		}
 		
 		// コスト
@@ -534,7 +484,7 @@
 		SysGame.Sound.PlaySE("SE_Cmn_Exchange_Unit");
 
 		// マイヒーローが編成された場合、設定をリセットする
-		if(exchangeDataA.PartyUnitIndex == 0 || exchangeDataB.PartyUnitIndex == 0)
+		if(SelectPartyUnitIndex == 0 || LastSelectPartyUnitIndex == 0)
 		{
 			// Runs when either side of the swap is slot 0.
 			this.ResetMyHeroSettings();
@@ -554,38 +504,137 @@
 	}
 
 	/// <summary>
-	/// Each side receives the other side's snapshot position by position, but locked slots
-	/// (IsReleaseSlotList false) are set to null. For example, A with unlock flags [true, true,
-	/// false] and B's snapshot [u1, null, u3] ends up as [u1, null, null], so u3 is dropped. Each
-	/// snapshot must be at least as long as the receiving slot's flag list.
-	/// </summary>
-	private void ExchangeInPartySupportUnit(ExchangeSupportUnitData exchangeDataA, ExchangeSupportUnitData exchangeDataB)
-	{
-		// 交換元から交換先
-		for(int count=0; count<DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[PartyIndex][exchangeDataA.PartyUnitIndex].IsReleaseSlotList.Count; count++)
-		{
-			if(!(DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[PartyIndex][exchangeDataA.PartyUnitIndex].IsReleaseSlotList[count]))
-			{
-				DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[PartyIndex][exchangeDataA.PartyUnitIndex].SupportUnitList[count] = null;
-			}
-			else
-			{
-				DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[PartyIndex][exchangeDataA.PartyUnitIndex].SupportUnitList[count] = exchangeDataB.SupportUnitDataList[count];
-			}
-		}
-		
-		// 交換先から交換元
-		for(int count=0; count<DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[PartyIndex][exchangeDataB.PartyUnitIndex].IsReleaseSlotList.Count; count++)
-		{
-			if(!(DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[PartyIndex][exchangeDataB.PartyUnitIndex].IsReleaseSlotList[count]))
-			{
-				DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[PartyIndex][exchangeDataB.PartyUnitIndex].SupportUnitList[count] = null;
-			}
-			else
-			{
-				DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[PartyIndex][exchangeDataB.PartyUnitIndex].SupportUnitList[count] = exchangeDataA.SupportUnitDataList[count];
-			}
-		}
+	/// Moves the support units of two slots across. It must run after the main units have been
+	/// swapped, because the last step looks at which main unit each slot holds now. For example, a
+	/// slot with unlock flags [true, true, false] that receives [u1, null, u3] ends up as [u1, u3,
+	/// null].
+	/// </summary>
+	private void ExchangeInPartySupportUnit(int partyUnitIndexA, int partyUnitIndexB)
+	{
+		// Both snapshots are taken before either slot is cleared.
+		ExchangeSupportUnitData exchangeDataA = CreateExchangeSupportUnitData(partyUnitIndexA);
+		ExchangeSupportUnitData exchangeDataB = CreateExchangeSupportUnitData(partyUnitIndexB);
+		ClearSupportUnit(partyUnitIndexA);
+		ClearSupportUnit(partyUnitIndexB);
+		
+		// 交換
+		PlaceSupportUnit(partyUnitIndexA, exchangeDataB);
+		PlaceSupportUnit(partyUnitIndexB, exchangeDataA);
+		
+		// Runs only after both moves, so a unit that stays behind never takes a position that an
+		// incoming unit could use.
+		KeepRemainSupportUnit(exchangeDataA);
+		KeepRemainSupportUnit(exchangeDataB);
+	}
+
+	/// <summary>
+	/// Copies a slot's support list, so the values survive when the slot is cleared.
+	/// </summary>
+	private ExchangeSupportUnitData CreateExchangeSupportUnitData(int partyUnitIndex)
+	{
+		ExchangeSupportUnitData exchangeData = new ExchangeSupportUnitData();
+		exchangeData.PartyUnitIndex      = partyUnitIndex;
+		exchangeData.SupportUnitDataList = new List<DRDataPlayerUnitInstance>(GetSupportUnitList(partyUnitIndex));
+		return exchangeData;
+	}
+
+	private void ClearSupportUnit(int partyUnitIndex)
+	{
+		List<DRDataPlayerUnitInstance> supportUnitList = GetSupportUnitList(partyUnitIndex);
+		for(int count=0; count<supportUnitList.Count; count++)
+		{
+			supportUnitList[count] = null;
+		}
+	}
+
+	/// <summary>
+	/// Puts the remaining units of exchangeData into the open positions of the given slot. Units
+	/// that can keep their position go first; the others then fill the open positions from the
+	/// front. Units that do not fit remain in exchangeData.
+	/// </summary>
+	private void PlaceSupportUnit(int partyUnitIndex, ExchangeSupportUnitData exchangeData)
+	{
+		List<DRDataPlayerUnitInstance> supportUnitList = GetSupportUnitList(partyUnitIndex);
+		List<DRDataPlayerUnitInstance> remainUnitList = exchangeData.SupportUnitDataList;
+		
+		for(int count=0; count<remainUnitList.Count; count++)
+		{
+			if(null != remainUnitList[count] && IsOpenSupportSlot(partyUnitIndex, count))
+			{
+				supportUnitList[count] = remainUnitList[count];
+				remainUnitList[count] = null;
+			}
+		}
+		
+		for(int count=0; count<remainUnitList.Count; count++)
+		{
+			if(null == remainUnitList[count])
+			{
+				continue;
+			}
+			
+			int openSlotIndex = FindOpenSupportSlot(partyUnitIndex);
+			if(openSlotIndex < 0)
+			{
+				break;
+			}
+			supportUnitList[openSlotIndex] = remainUnitList[count];
+			remainUnitList[count] = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns units that did not fit on the other side to the slot they came from. A slot without
+	/// a main unit keeps none, so in that case they leave the party.
+	/// </summary>
+	private void KeepRemainSupportUnit(ExchangeSupportUnitData exchangeData)
+	{
+		if(null == PlayerUnitDataList[exchangeData.PartyUnitIndex])
+		{
+			return;
+		}
+		PlaceSupportUnit(exchangeData.PartyUnitIndex, exchangeData);
+	}
+
+	/// <summary>
+	/// Index of the first unlocked and empty support position, or -1 when there is none.
+	/// </summary>
+	private int FindOpenSupportSlot(int partyUnitIndex)
+	{
+		for(int count=0; count<GetReleaseSlotList(partyUnitIndex).Count; count++)
+		{
+			if(IsOpenSupportSlot(partyUnitIndex, count))
+			{
+				return count;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True for an unlocked and empty position; positions beyond the flag list count as locked.
+	/// </summary>
+	private bool IsOpenSupportSlot(int partyUnitIndex, int slotIndex)
+	{
+		List<bool> releaseSlotList = GetReleaseSlotList(partyUnitIndex);
+		return slotIndex < releaseSlotList.Count
+			&& releaseSlotList[slotIndex]
+			&& null == GetSupportUnitList(partyUnitIndex)[slotIndex];
+	}
+
+	private bool HasSupportUnit(int partyUnitIndex)
+	{
+		return null != GetSupportUnitList(partyUnitIndex).Find(unit=>null != unit);
+	}
+
+	private List<DRDataPlayerUnitInstance> GetSupportUnitList(int partyUnitIndex)
+	{
+		return DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[PartyIndex][partyUnitIndex].SupportUnitList;
+	}
+
+	private List<bool> GetReleaseSlotList(int partyUnitIndex)
+	{
+		return DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[PartyIndex][partyUnitIndex].IsReleaseSlotList;
 	}
 	
 	/// <summary>
@@ -595,8 +644,8 @@
 	{
 		for(int i = 0; i < DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[PartyIndex].Count; i++)
 		{
-			int validSlotNum = DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[PartyIndex][i].IsReleaseSlotList.FindAll(unlock =>  unlock == true).Count;
-			int setupSlotNum = DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[PartyIndex][i].SupportUnitList.FindAll(unit =>  null != unit).Count;
+			int validSlotNum = GetReleaseSlotList(i).FindAll(unlock =>  unlock == true).Count;
+			int setupSlotNum = GetSupportUnitList(i).FindAll(unit =>  null != unit).Count;
 			
 			// Shows "filled/unlocked", for example 1/2.
 			this.RefSupportUnitNumDataList[i].SupportUnitNumLabel.text = string.Format(Localization.Get("Common_Count_Fraction"), setupSlotNum.ToString(), validSlotNum.ToString());
